When we list the references to an element, each entry shows the name of the referencing element, but nothing says where that name came from. An element that exists only in the restore or history area looks the same as a current one, and an element found nowhere just has an empty name. Let each entry tell whether it stands for an element or a document, whether the element was found, and in which location. Asking for the location when there is none should fail clearly, not give a misleading value. Names stay as they are today.

The constructor that takes a DocumentElementRefData works out the element name by asking ElementQuery up to three times: first with DocumentLocation.Current, then Restore, then History. It moves on only while the name is still empty. So at the moment the name is settled, the constructor implicitly knows which location supplied it. That knowledge is then lost, because only referencingObjectName is kept.

The consequence shows up in any list built from these objects. The repository document list walks over such entries, and all it can get about a referencing element is a guid, a revision and a name. Somebody deciding whether an element may be changed or deleted probably cares a good deal whether the thing pointing at it is live or only sits in history, and the entry has no answer to that.

Take an element whose name is "Approve order" and which exists only in History. Today the first two lookups give an empty string, the third gives "Approve order", and the entry is indistinguishable from one found in Current. With the change the name is still "Approve order", but ReferencingElementFound is true and ReferencingElementLocation is DocumentLocation.History. If the same element is in Current, the first lookup succeeds, neither of the other two runs, and the location is Current.

Now take an element that none of the three locations knows. Today the name ends up empty and that is the only hint. Afterwards the name is still empty, ReferencingElementFound is false, and reading ReferencingElementLocation throws an InvalidOperationException. The guard matters because the private field holds History at that point, simply because History was tried last. Handing that out would claim a find that never happened.

I keep the lookup as a chain of conditions and set the location just before each query, passing that same field into GetElementName. This way the recorded location and the queried one cannot drift apart. A loop over an array of locations would be shorter, but it would either test the length after the History lookup too, which the present code does not do, or need a special last step. Keeping the shape means the same queries run in the same order, and each result is treated as it is now.

Found is stored as its own flag and not derived from the name when asked. referencingObjectName is protected and not readonly, so a subclass could put a display text of its own there later, and a derived answer would then flip without any lookup having changed. I set the flag once, after the last lookup, with string.IsNullOrEmpty. That also avoids introducing a new failure in case the History query ever returned null, since its result is not dereferenced today either.

The other constructor needs a decision as well. It takes guid and name straight from the document and searches nothing, so there is no element and no element location. I could read the document's own Location there, but that would add a property access to a constructor that does not need it, and whether it is always safe for every document passed in would still have to be checked. It would also mix two meanings in one value. Instead such entries report IsElementReference as false, found as false, and refuse the location like a missing element does.

That is why there are three properties and not one. With only a found flag, a perfectly good document entry and a dangling element entry would both say false, and a list that wants to mark missing elements would mark documents too. IsElementReference separates the two cases. A nullable location would fold two of these together, but the third state would still need its own answer, and plain properties match how the guid and revision are already exposed.

One comment goes stale. The block over the unsupported members says the object only carries names for listing references, which is no longer the full story once it also carries an element location. I reword it, and use the same place to point out that the inherited Location still belongs to the unsupported members and that ReferencingElementLocation is a different thing. Without that hint the two names are easy to confuse.

Tests should pin down one element entry per location, checking name, found flag and location together, plus an element present in both Current and History, which must report Current. An unknown element should give an empty name, a false flag and the InvalidOperationException. A document entry should keep its name, report that it is not an element reference, and throw the same exception when asked for a location. An existing test expects the listed name "Approve order", and that has to keep passing untouched, since no name changes.

@@ -13,6 +13,9 @@
   {
     private readonly string referencingObjectGuid;
     private readonly Revision referencingObjectRevision;
+    private readonly bool isElementReference;
+    private readonly bool referencingElementFound;
+    private readonly DocumentLocation referencingElementLocation;
     protected string referencingObjectName;
 
     /// <summary>
@@ -30,6 +33,10 @@
       this.referencingObjectGuid = documentData.Guid;
       this.referencingObjectRevision = referencingRevision;
       this.referencingObjectName = documentData.Name;
+
+      // No element is looked up here, so there is no element location to report.
+      this.isElementReference = false;
+      this.referencingElementFound = false;
     }
 
     /// <summary>
@@ -43,11 +50,22 @@
       // means it was not found in that location.
       this.referencingObjectGuid = referencingDocumentData.ReferencedGuid;
       this.referencingObjectRevision = new Revision(referencingDocumentData.ReferencedRevision);
-      this.referencingObjectName = new ElementQuery().GetElementName(referencingObjectGuid, referencingObjectRevision, DocumentLocation.Current);
+      this.isElementReference = true;
+      this.referencingElementLocation = DocumentLocation.Current;
+      this.referencingObjectName = new ElementQuery().GetElementName(referencingObjectGuid, referencingObjectRevision, referencingElementLocation);
       if (referencingObjectName.Length == 0)
-        this.referencingObjectName = new ElementQuery().GetElementName(referencingObjectGuid, referencingObjectRevision, DocumentLocation.Restore);
+      {
+        this.referencingElementLocation = DocumentLocation.Restore;
+        this.referencingObjectName = new ElementQuery().GetElementName(referencingObjectGuid, referencingObjectRevision, referencingElementLocation);
+      }
       if (referencingObjectName.Length == 0)
-        this.referencingObjectName = new ElementQuery().GetElementName(referencingObjectGuid, referencingObjectRevision, DocumentLocation.History);
+      {
+        this.referencingElementLocation = DocumentLocation.History;
+        this.referencingObjectName = new ElementQuery().GetElementName(referencingObjectGuid, referencingObjectRevision, referencingElementLocation);
+      }
+
+      // Kept separately because a subclass may replace the protected name later on.
+      this.referencingElementFound = !string.IsNullOrEmpty(referencingObjectName);
     }
 
     /// <summary>
@@ -67,6 +85,37 @@
     }
 
     /// <summary>
+    /// Gets whether the referencing object is an element (true) or a document (false).
+    /// </summary>
+    public bool IsElementReference
+    {
+      get { return isElementReference; }
+    }
+
+    /// <summary>
+    /// Gets whether the referencing element was found in one of the locations. Always false if 
+    /// the referencing object is a document.
+    /// </summary>
+    public bool ReferencingElementFound
+    {
+      get { return referencingElementFound; }
+    }
+
+    /// <summary>
+    /// Gets the location in which the referencing element was found. Only valid if 
+    /// ReferencingElementFound is true.
+    /// </summary>
+    public DocumentLocation ReferencingElementLocation
+    {
+      get
+      {
+        if (!referencingElementFound)
+          throw new InvalidOperationException("There is no location because no referencing element was found.");
+        return referencingElementLocation;
+      }
+    }
+
+    /// <summary>
     /// Gets the referencing object's name i.e. the name to display.
     /// </summary>
     public string ReferencingObjectName
@@ -76,8 +125,9 @@
 
 
     /// <summary>
-    /// These members throw because this object only carries names for listing references. It must
-    /// not be used as a persistent document.
+    /// These members throw because this object only carries what is needed for listing references,
+    /// i.e. names and element locations. It must not be used as a persistent document. This 
+    /// includes Location, which is not to be confused with ReferencingElementLocation.
     /// </summary>
     public override int LocalId
     {
